The unknown-barcode test is unreliable. It counts every visible window other than Form1 on a free-running timer, so any other window that happens to be open is closed and counted as if it were the warning. If its assertion fails, the timer is never stopped and keeps closing dialogs later in the run. It is also never disposed. And it only tries an empty basket, so nobody checks that a mistyped barcode in the middle of a basket leaves the basket, the discount and the sale untouched. The warning should be caught and counted reliably, and the filled-basket cases should be covered.

Today BilinmeyenBarkodEklemezVeSoyler creates a Windows Forms Timer with a 200 ms interval. On every tick it walks Application.OpenForms, takes each visible form that is not a Form1, bumps a counter and closes it. It then scans "000" and stops the timer. It asserts that the counter is 1 and that the basket grid is empty. The idea is sound: SepeteEkle raises a modal message, the timer fires inside that message loop, and the box gets closed. But the counting rule is "every visible window that is not Form1", not "the message SepeteEkle raised".

That rule matters here because Calistir always opens Form1 over a fresh database. The new-database test finds a Deneme window among the open forms right after that, so a Deneme window is probably open in every test. If it is visible when the first tick runs, the timer closes it and counts it together with the message box. The count then no longer says how many warnings SepeteEkle showed. One warning plus one collateral window reads as 2. A missing warning plus a Deneme window reads as 1 and passes.

The second flaw is cleanup. zamanlayici.Stop() sits after Assert.False. If SepeteEkle ever returns true, the assertion throws and the timer stays started. Nothing disposes it either. A running Windows Forms timer keeps ticking whenever a message loop pumps. The next test that drives a dialog through Yanitla, such as the KasaIade dialog, the Ürün Ekle window or the firma dialog, could then have its window closed under it by a timer left over from a failed test. The failure would show up somewhere it did not start.

The file already has a tool for this job. MesajKapatici is used around the A4 Fiş menu click and around Ürün Ekle, and it exposes the messages it closed as Mesajlar, a sequence of strings. The Ürün Ekle test keeps the Ürün Ekle window and the firma dialog open while a MesajKapatici is active, and both survive. So it probably closes message boxes only and leaves ordinary windows alone. That is exactly the distinction the timer lacks. It is also scoped by a using block, so a failing assertion inside it still tears it down.

I would rather not sharpen the timer by filtering out Deneme by type. That would patch one known neighbour and still count any other window that appears later. It would also keep the undisposed timer. Catching the message through MesajKapatici and asserting Assert.Single(m.Mesajlar) says what the test means: exactly one message was shown.

Because an unknown scan can happen at any point in a real sale, I want the same check in more than one place. So I put it in a small static helper beside Alan, Cagir and Menu. It takes a snapshot of the visible open forms and scans the barcode inside a MesajKapatici. It asserts that SepeteEkle returns false and that exactly one message was caught. Then it asserts that the visible forms afterwards are the same list as before. That last check is the direct counterpart of the old flaw: the scan must neither leave a window behind nor close one that was already there.

I compare visible forms only. A closed modal box can linger in OpenForms until its handle is gone, and it is no longer visible at that point. Comparing visible lists avoids a false failure from that while still catching a Deneme window that vanished. Assert.Equal on two lists of Form compares element by element by reference, which is the identity check I want.

The rewritten BilinmeyenBarkodEklemezVeSoyler becomes the helper call plus the existing check that the grid still has 0 rows. Nothing it asserted before is loosened. The old test demanded false from SepeteEkle, exactly one closed window and an empty grid. The new one demands false, exactly one message, an empty grid, and additionally that no other window was disturbed.

The empty basket is the easy case. The more telling one is a basket that already holds something. In a new BilinmeyenBarkodDoluSepetiBozmaz test I scan the box barcode "999" first. It reaches Şeker through YardimciBarkod with Miktar 2, so the grid has one row and the total is 2 × 5.5 = 11. Then I scan "000" through the helper. The grid must still have 1 row and ToplamtextBox1 must still read 11. After satisYap("Nakit") there must be a single Satis1 row with Miktar 2.0 and Toplam 11, and the summary's Nakit plus Kart must be 11. Şeker's SatilanMiktar must be 2, read the same way the refund test reads Çay's. A refused scan that left a zero-priced line, cleared the grid or reset the total would fail here. Today it passes unnoticed.

NakitSatisSatirlariOzetiStoguVeSayaciYazar gets the scan in the middle of its basket, between the two "111" scans. Its existing assertions already pin the outcome exactly. Satis1 must hold two rows with Miktar 2.0 and 2.0, the sum must be 31 (2 × 10 for Çay plus 11 for the box), and the grid total must read 31. So the second Çay scan must still merge into the first row after a refused scan. If the refusal disturbed whatever Form1 uses to find the existing row, the rows would come out as 1, 1, 2 and the array comparison would fail. I add no new assertion there; the existing ones are sharp enough once the scan sits in between.

IskontoFiyatlariDusururVeSifirlar gets the scan after the discount is applied. With gelenIskontoYuzdesi at 0.9 the total reads 9. After the unknown scan it must still read 9, and iskontoSifirla must still bring it back to 10. This guards against a refused scan quietly recomputing the basket without the discount, which the grid total alone would show.

Some checks I deliberately leave out. I do not assert the text of the warning, because nothing in this file states it. I do not assert which barcode Satis1 stores for the box line, because the existing test only orders by it and could hold either "999" or "222". And I do not assert anything about Barkodlabel after a refused scan, because whether Form1 keeps or clears it is not something these tests establish.

The System.Windows.Forms import stays. Application, Form, Button and the other control types are still used, and the Timer was the only thing the rewritten test took from it that is now gone. The Calistir summary and the other tests' comments stay true as written.

@@ -43,12 +43,31 @@
         static void Cagir(object o, string ad) => o.GetType().GetMethod(ad, Her).Invoke(o, new object[] { null, EventArgs.Empty });
         static void Menu(Form1 f, string ad) => f.MainMenuStrip.Items.Cast<ToolStripItem>().Single(x => x.Text == ad).PerformClick();
 
+        /// <summary>
+        /// Scans a barcode that is not in the database: SepeteEkle must refuse it with exactly one
+        /// message, and the windows that were visible before (Deneme among them) must still be the
+        /// only visible ones afterwards.
+        /// </summary>
+        static void BilinmeyenOkut(Form1 f, string barkod)
+        {
+            var pencereler = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+            using (var m = new MesajKapatici())
+            {
+                Assert.False(f.SepeteEkle(barkod));
+                Assert.Single(m.Mesajlar);
+            }
+            Assert.Equal(pencereler, Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList());
+        }
+
         [Fact]
         public void NakitSatisSatirlariOzetiStoguVeSayaciYazar()
         {
             Calistir((f, vt) =>
             {
                 f.SepeteEkle("111");
+                // A refused scan in the middle of the basket must not keep the next "111" from
+                // joining the first row.
+                BilinmeyenOkut(f, "000");
                 f.SepeteEkle("111");
                 f.SepeteEkle("999");
                 Assert.Equal(31, double.Parse(f.ToplamtextBox1.Text));
@@ -125,20 +144,34 @@
         {
             Calistir((f, vt) =>
             {
-                int mesaj = 0;
-                var zamanlayici = new Timer { Interval = 200 };
-                zamanlayici.Tick += (s, e) =>
-                {
-                    foreach (var kutu in Application.OpenForms.Cast<Form>().Where(x => !(x is Form1) && x.Visible).ToList())
-                    {
-                        mesaj++;
-                        kutu.Close();
-                    }
-                };
-                zamanlayici.Start();
-                Assert.False(f.SepeteEkle("000"));
-                zamanlayici.Stop();
-                Assert.Equal(1, mesaj);
+                BilinmeyenOkut(f, "000");
+                Assert.Equal(0, f.dataGridView5.Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// An unknown barcode scanned into a basket that already holds the box barcode leaves the
+        /// row, the total and the sale written afterwards as they were.
+        /// </summary>
+        [Fact]
+        public void BilinmeyenBarkodDoluSepetiBozmaz()
+        {
+            Calistir((f, vt) =>
+            {
+                f.SepeteEkle("999");
+                BilinmeyenOkut(f, "000");
+                Assert.Equal(1, f.dataGridView5.Rows.Count);
+                Assert.Equal(11, double.Parse(f.ToplamtextBox1.Text));
+                f.satisYap("Nakit");
+                using (var db = vt.Yerel())
+                {
+                    var satis = db.Satis1.Single();
+                    Assert.Equal(2.0, satis.Miktar.Value);
+                    Assert.Equal(11, satis.Toplam);
+                    var ozet = db.IslemOzet.Single();
+                    Assert.Equal(11, ozet.Nakit + ozet.Kart);
+                    Assert.Equal(2, db.Urunler.Single(x => x.UrunBarkod == "222").SatilanMiktar);
+                }
                 Assert.Equal(0, f.dataGridView5.Rows.Count);
             });
         }
@@ -151,6 +184,9 @@
                 f.SepeteEkle("111");
                 f.gelenIskontoYuzdesi = 0.9;
                 f.iskontoGuncelle();
+                Assert.Equal(9, double.Parse(f.ToplamtextBox1.Text));
+                // A refused scan keeps the discounted basket as it is.
+                BilinmeyenOkut(f, "000");
                 Assert.Equal(9, double.Parse(f.ToplamtextBox1.Text));
                 f.iskontoSifirla();
                 Assert.Equal(10, double.Parse(f.ToplamtextBox1.Text));
